Several rules that the CommonExtend test comments state are checked on only one input, or not at all. Three gaps stand out:

- The SignEx test shows one hash, but never shows that the order keys are added in or an empty value leaves that hash alone.
- The dictionary form of BuildRequestUrl is only tried with null or all-empty parameters.
- The image round trip runs for PNG only, and the INI directory overload is never compared with the short overload.

The tests should pin these rules down across several inputs, so that a regression in any of them fails a test.

The suite leans heavily on comments to state what the helpers promise, and in several places the assertion only covers a fraction of the promise. I want each stated rule to be checked directly, preferably on more than one input. I also want every new expectation to follow from something the present tests already establish, so that I am not guessing at behaviour nobody has pinned.

Start with SignEx. The existing test builds a dictionary of b, a, C and d (d empty) and compares against one fixed MD5. The comment claims two things: keys are sorted ordinally, and empty values are skipped. A single hash can't separate those claims from, say, insertion order happening to line up. If sorting and skipping really hold, a dictionary holding only C, a and b must give exactly the same hash, F8684B75E942C5E16C82406948B90271. A dictionary holding b, d (empty), C and a in that order must give the same value again. I'll assert both.

I'll also check that changing the body from "body" to "other", or the secret from "s" to "t", changes the hash. Otherwise a SignEx that ignored one of its arguments would still pass.

MakePassword is checked at 64 and at 0. The lengths in between are where an off-by-one would hide, so I'll add a theory over 1, 8 and 100. Each case asserts the exact length and that nothing outside a-z, A-Z and 0-9 appears.

I considered also asserting that two consecutive 64-character passwords differ. I'm leaving that out on purpose. How the generator is seeded is not something these tests establish. If it is probably seeded per call from the clock, two quick calls could legitimately agree, and the test would be flaky rather than informative. NewGuid has no such concern, because a fresh GUID per call is the whole point of the method. So next to the existing format check I'll assert that two calls return different strings.

For images, the present test saves a 7 × 3 bitmap as PNG. It checks that GetImgBytes returns the file's bytes unchanged and that ByteArrayToImage decodes back to 7 × 3. The comment speaks of "the PNG file's bytes". If GetImgBytes reads raw bytes, the format shouldn't matter. If it quietly re-encoded, PNG is the format most likely to mask that. I'll turn the fact into a theory over the extensions png, bmp and gif.

ImageFormat values cannot be attribute arguments, so the theory takes the extension string and maps it to ImageFormat.Bmp, ImageFormat.Gif or ImageFormat.Png. The temp file name gets the matching extension. The comment above the save changes from "the PNG file's bytes" to the file's bytes whatever the format, since the old wording would be false for the other two cases.

On the INI side, there is a short overload that works in the base directory, and an overload that takes a directory and a name without ".ini". The Fresh helper deletes Path.Combine(Utils.GetBaseDirectory(), ini + ".ini"), which is exactly where the short overload keeps its file. So writing "15" under Tour/Interval through the short overload must be readable through the path overload given GetBaseDirectory() and the same name. A missing key read through that route must read "", just as the short overload already gives "".

This test uses Fresh with its own name, "ini-paths", so it never collides with "ini-missing", "ini-overwrite" or "ini-job". JobTests uses Fresh too, and Fresh itself is untouched, so JobTests keeps getting the name it passes in.

For BuildRequestUrl's string overload, the theory lacks the plainest case: a bare URL with two parts, where the first needs "?" and the second "&". "http://h/s" with "a=1" and "b=2" must give "http://h/s?a=1&b=2". That follows from the existing rows: the empty-first-part row yields "http://h/s?b=2", and the rows with an existing query yield "&" between parts.

I'll also add an existing query with nothing to append. "http://h/s?x=0" with null and "" should stay "http://h/s?x=0", mirroring the bare-URL row that stays "http://h/s". The summary comment gains a clause about the bare-URL case so the doc still describes every row.

The dictionary overload is currently exercised only where BuildQuery produces nothing. Today, BuildRequestUrl("http://h/s", {k: ""}) gives "http://h/s", and no assertion ever shows what happens when there is something to append. I'll use a dictionary with q mapped to "a b" and k mapped to "".

From the existing BuildQuery assertion, a space encodes as "+" and empty values are dropped, so BuildQuery gives "q=a+b". I assert that too, so a failure points at the right layer. From there, "http://h/s" should become "http://h/s?q=a+b", and "http://h/s?x=0" should become "http://h/s?x=0&q=a+b". "http://h/s?" should become "http://h/s?q=a+b" without a doubled "?".

I keep a single non-empty pair on purpose. BuildQuery's iteration order over several keys is not something these tests fix, and asserting a particular order would be inventing a rule.

To show the difference concretely: under the present tests, a BuildRequestUrl(string, IDictionary) that always prefixed "?" would turn "http://h/s?x=0" plus q="a b" into "http://h/s?x=0?q=a+b" and still pass everything, because no row reaches that path. Under the new fact, the expected "http://h/s?x=0&q=a+b" catches it.

Similarly, a SignEx that concatenated in insertion order would give the same hash for the original p only if p happened to be inserted sorted, which it isn't. But the new "shuffled" dictionary comparison makes the independence explicit rather than resting on a single precomputed value.

Nothing existing is loosened. The original 64-character and zero-length password checks stay, and the original PNG round trip is one row of the new theory. The fixed SignEx hash stays, the BuildRequestUrl rows stay, and the null-dictionary case stays.

The registry and network test is left alone. Its expectations depend on the machine, and adding more there would mostly add flakiness.

The new tests need no new imports. Dictionary, Assert, ImageFormat, Bitmap and Path are all already in use.

@@ -99,6 +99,18 @@
         Assert.Equal("电脑", Utils.ReadFromPrivateProfile(dir, "Config", "main", "NAME"));
         Assert.Equal(499, Utils.ReadFromPrivateProfile(dir, "Config", "Main", "Long").Length);
     }
+
+    [Fact]
+    public void Path_overload_on_the_base_directory_reads_what_the_short_overload_wrote()
+    {
+        string ini = Fresh("ini-paths");
+        Utils.WriteToPrivateProfile(ini, "Tour", "Interval", "15");
+        // The short overload keeps its file in the base directory (see Fresh), so naming that
+        // directory through the path overload reaches the same file and the same values.
+        string dir = Utils.GetBaseDirectory();
+        Assert.Equal("15", Utils.ReadFromPrivateProfile(dir, ini, "Tour", "Interval"));
+        Assert.Equal("", Utils.ReadFromPrivateProfile(dir, ini, "Tour", "Other"));
+    }
 }
 
 public class UtilsTests
@@ -111,6 +123,31 @@
         var p = new Dictionary<string, string> { { "b", "2" }, { "a", "1" }, { "C", "3" }, { "d", "" } };
         // MD5("s" + "C3a1b2" + "body" + "s"), computed outside .NET
         Assert.Equal("F8684B75E942C5E16C82406948B90271", Utils.SignEx(p, "body", "s"));
+    }
+
+    [Fact]
+    public void SignEx_ignores_insertion_order_and_empty_values()
+    {
+        var sorted = new Dictionary<string, string> { { "C", "3" }, { "a", "1" }, { "b", "2" } };
+        var shuffled = new Dictionary<string, string> { { "b", "2" }, { "d", "" }, { "C", "3" }, { "a", "1" } };
+        // Keys are sorted before signing, so the order they were added in cannot matter, and "d"
+        // with its empty value adds nothing. Both give the same hash as the fixed case above.
+        Assert.Equal("F8684B75E942C5E16C82406948B90271", Utils.SignEx(sorted, "body", "s"));
+        Assert.Equal(Utils.SignEx(sorted, "body", "s"), Utils.SignEx(shuffled, "body", "s"));
+        // The body and the secret both take part in the hash.
+        Assert.NotEqual(Utils.SignEx(sorted, "body", "s"), Utils.SignEx(sorted, "other", "s"));
+        Assert.NotEqual(Utils.SignEx(sorted, "body", "s"), Utils.SignEx(sorted, "body", "t"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(100)]
+    public void MakePassword_gives_exactly_the_requested_number_of_letters_and_digits(int length)
+    {
+        string pwd = Utils.MakePassword(length);
+        Assert.Equal(length, pwd.Length);
+        Assert.DoesNotMatch("[^a-zA-Z0-9]", pwd);
     }
 
     [Fact]
@@ -123,16 +160,22 @@
         Assert.InRange(Utils.GetTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
         // 32 lowercase hex digits with no dashes.
         Assert.Matches("^[0-9a-f]{32}$", Utils.NewGuid());
+        // Each call gives a fresh value.
+        Assert.NotEqual(Utils.NewGuid(), Utils.NewGuid());
         Assert.Equal(DateTime.Now, DateTime.Parse(Utils.DateTimeNowString()), TimeSpan.FromSeconds(2));
     }
 
-    [Fact]
-    public void Image_bytes_read_from_file_and_back_to_an_image()
-    {
-        string file = Path.Combine(Path.GetTempPath(), "ce-" + Guid.NewGuid().ToString("N") + ".png");
-        // GetImgBytes must return the PNG file's bytes unchanged, and ByteArrayToImage must decode
-        // them back to 7 × 3.
-        using (var bmp = new Bitmap(7, 3)) bmp.Save(file, ImageFormat.Png);
+    [Theory]
+    [InlineData("png")]
+    [InlineData("bmp")]
+    [InlineData("gif")]
+    public void Image_bytes_read_from_file_and_back_to_an_image(string extension)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "ce-" + Guid.NewGuid().ToString("N") + "." + extension);
+        // GetImgBytes must return the file's bytes unchanged whatever the format, and
+        // ByteArrayToImage must decode them back to 7 × 3.
+        var format = extension == "bmp" ? ImageFormat.Bmp : extension == "gif" ? ImageFormat.Gif : ImageFormat.Png;
+        using (var bmp = new Bitmap(7, 3)) bmp.Save(file, format);
         byte[] bytes = Utils.GetImgBytes(file);
         Assert.Equal(File.ReadAllBytes(file), bytes);
         using (var img = Utils.ByteArrayToImage(bytes))
@@ -168,14 +211,17 @@
 public class WebUtilsTests
 {
     /// <summary>
-    /// An existing "?" or trailing "&amp;" is not doubled, empty or null parts are skipped, and no
-    /// "?" is added when nothing remains.
+    /// A bare URL gets "?" before the first part and "&amp;" between parts. An existing "?" or
+    /// trailing "&amp;" is not doubled, empty or null parts are skipped, and no "?" is added when
+    /// nothing remains.
     /// </summary>
     [Theory]
     [InlineData("http://h/s?x=0", "a=1", "b=2", "http://h/s?x=0&a=1&b=2")]
     [InlineData("http://h/s?", "a=1", "b=2", "http://h/s?a=1&b=2")]
     [InlineData("http://h/s?x=0&", "a=1", "b=2", "http://h/s?x=0&a=1&b=2")]
     [InlineData("http://h/s", "", "b=2", "http://h/s?b=2")]
+    [InlineData("http://h/s", "a=1", "b=2", "http://h/s?a=1&b=2")]
+    [InlineData("http://h/s?x=0", null, "", "http://h/s?x=0")]
     [InlineData("http://h/s", null, "", "http://h/s")]
     public void BuildRequestUrl_picks_the_right_separator(string url, string q1, string q2, string expected)
     {
@@ -195,4 +241,17 @@
         // With null or all-empty parameters, the URL gets no "?".
         Assert.Equal("http://h/s", WebUtils.BuildRequestUrl("http://h/s", (IDictionary<string, string>)null));
     }
-}
+
+    [Fact]
+    public void BuildRequestUrl_with_parameters_appends_the_encoded_query()
+    {
+        // One non-empty pair, so the expected query does not depend on key order.
+        var p = new Dictionary<string, string> { { "q", "a b" }, { "k", "" } };
+        Assert.Equal("q=a+b", WebUtils.BuildQuery(p));
+        // The dictionary overload follows the same separator rules as the string overload: "?"
+        // for a bare URL, "&" after an existing query, and nothing extra after a trailing "?".
+        Assert.Equal("http://h/s?q=a+b", WebUtils.BuildRequestUrl("http://h/s", p));
+        Assert.Equal("http://h/s?x=0&q=a+b", WebUtils.BuildRequestUrl("http://h/s?x=0", p));
+        Assert.Equal("http://h/s?q=a+b", WebUtils.BuildRequestUrl("http://h/s?", p));
+    }
+}
